The pair management page keeps the same rules in several hand-maintained copies. The "no error message" condition is restated in three visibility flags. The "and not busy" clause is written separately into four command conditions. Which commands must re-check after a property change sits in a chain of `if` statements that must be kept in step with those conditions by hand. Adding a command or a panel means touching every copy, and it is easy to miss one. Each rule should be stated once, with the page behaving exactly as it does today.

The page turns view model state into bindable properties and commands. Three of its visibility flags, `ListAndCommandsVisible`, `RenameActive` and `AddActive`, each open with `viewModel.ErrorMessage == ""`. `ErrorVisible` is the inverse, `viewModel.ErrorMessage != ""`. These are all one idea, "is an error being shown", written four times. A named private property for the error-free case lets each flag read as what it means. `ErrorVisible` then becomes its negation. For a null message the old and new forms agree: `null != ""` is true, and `!(null == "")` is also true.

The commands repeat a pattern too. `AddPairCommand` and `RenamePairCommand` build lambdas that end in `&& !Busy`. `CanDeleteSelected` and `CanActivateRenameForSelected` put the same `&& !Busy` at the end of their own bodies. The busy rule is one policy, "no state-changing command runs while the view model is busy". Today it is spread over four places that look slightly different. I want a small factory that takes the action and the command-specific check and adds the busy clause itself. Then the two private checks only describe selection counts, and the busy rule lives in one spot.

I keep the order of evaluation. The old lambdas call `viewModel.CanAddPair()` first and then read `Busy`. The factory's condition is `canExecute() && !Busy`, so the specific check still runs first and the short-circuit behaves as before. The execute side stays a plain `Action`. The old code already passed `viewModel.AddPair` and the others as the first argument, alongside a parameterless lambda or method group, which selects the `Command(Action, Func<bool>)` overload. So these method groups convert to `Action` already. `viewModel.CanAddPair` and `viewModel.CanRenamePair` become `Func<bool>` method groups instead of being wrapped in lambdas. `viewModel` is assigned once in the constructor before the commands, so binding the method group to that instance matches the old lambdas.

The largest copy is inside `RelayPropertyChanged`. For each changed name it first decides which property notifications to raise. A change to `ErrorMessage`, `RenameActive` or `AddActive` raises the whole group of five: `ErrorVisible`, `ErrorMessage`, `ListAndCommandsVisible`, `RenameActive`, `AddActive`. Any other name is raised as itself. It then runs three separate `if` checks that map a property to the commands whose `CanExecute` reads it. `SelectedPlayers` maps to delete and activate-rename, `RenamePairName` to rename, and `AddAppId` or `AddPairName` to add. The mapping is data that has been written as control flow. Each new command needs another branch, and the link between a condition and its trigger is hard to see.

I could keep the `if` chain and only pull the `!Busy` out. That leaves the more error-prone half alone. Another option is a switch over the property name. That is still code per case, and it handles the two names that share `AddPairCommand` awkwardly. A dictionary from property name to an array of commands describes the dependency directly. It has to be built in the constructor after the commands exist, because it holds the instances. So it is an instance field filled just before `BindingContext` is set. The visibility group fits two static arrays better: the three source names, and the five flags to raise. `nameof` on the instance properties is allowed in a static initializer, so the names stay refactor-safe.

There is one edge case. The old code compares `propertyName` with `==`, which is harmless when a name is null, and `OnPropertyChanged(null)` is legal. It usually means "everything changed". `Dictionary.TryGetValue` throws on a null key, so the lookup needs a `propertyName != null` check in front of it to keep that input safe. `Array.IndexOf` tolerates null, so the visibility test needs no check.

Per name, the order of effects stays the same. Property notifications are raised first, then `ChangeCanExecute` on the mapped commands. All of it still runs inside the single `MainThread.BeginInvokeOnMainThread` callback, so the threading does not move. Take the input `{"AddActive"}` today. It raises the five visibility notifications and re-checks no command, because `AddActive` matches none of the command branches. With the table it is found in the source array, raises the same five names in the same order, and has no entry in the dictionary, so again no command re-checks.

Now take `{"AddPairName"}` today. It fails the visibility test, raises `AddPairName`, and then matches the last branch, calling `AddPairCommand.ChangeCanExecute()` once. With the table it raises `AddPairName` and finds the entry `[AddPairCommand]`, which gives one `ChangeCanExecute()` on the same command. For `{"SelectedPlayers"}` both versions raise `SelectedPlayers` and then re-check delete and activate-rename in that order.

I also notice that a change to `Busy` re-checks no command, even though every guarded condition reads it. That is how the page behaves today, and this refactor is not meant to change behaviour. I leave it out of the table. If it is wanted later, it becomes a single entry rather than another branch, which is part of the point.

The public surface does not change. Every bindable property keeps its name, type and getter result. Every command property keeps its name and setter. `ActivateAddCommand` is still a plain `Command` over `viewModel.ActivateAdd`, so a test that opens the page and taps it gets the same command as before. The page is still registered as a singleton and constructed the same way, and the constructor signature does not change.

Two comments need care. The comment above `CanDeleteSelected` says both checks fail while busy. After the change the busy clause is in the factory, not in those methods, so the comment has to say where it comes from. The comment in `RelayPropertyChanged` about the three visibility sources stays true. The specific notes about the selection count and the two add fields move into a description of the table, where the entries now say the same thing.

A test should drive the view model's property-changed callback with each of the mapped names and assert which commands raise `CanExecuteChanged`. It should also assert which page properties raise `PropertyChanged`, including the five-flag group for `ErrorMessage`, and check that a null name in the batch does not throw. A second test should set the view model busy and confirm that all four guarded commands report that they cannot execute, while the unguarded ones still can.

@@ -30,20 +30,21 @@
     public List<PairedPlayer> PairedPlayers { get => viewModel.PairedPlayers; }
     public bool Busy { get => viewModel.Busy; }
     public string ErrorMessage { get => viewModel.ErrorMessage; }
+    private bool NoError { get => viewModel.ErrorMessage == ""; }
     /// <summary>
     /// Any non-empty message shows the error panel, and the flags below all require an empty
     /// message, so an error hides the list, add and rename panels together.
     /// </summary>
-    public bool ErrorVisible { get => viewModel.ErrorMessage != ""; }
+    public bool ErrorVisible { get => !NoError; }
     /// <summary>
     /// The list panel shows only when no error is set and neither mode is on. For example, with no
     /// error and AddActive true, only the add panel is visible.
     /// </summary>
-    public bool ListAndCommandsVisible { get => viewModel.ErrorMessage == "" && !viewModel.RenameActive && !viewModel.AddActive; }
-    public bool RenameActive { get => viewModel.ErrorMessage == "" && viewModel.RenameActive; }
+    public bool ListAndCommandsVisible { get => NoError && !viewModel.RenameActive && !viewModel.AddActive; }
+    public bool RenameActive { get => NoError && viewModel.RenameActive; }
     public string OldPairDescription { get => viewModel.OldPairDescription; }
     public string RenamePairName { get => viewModel.RenamePairName; set => viewModel.RenamePairName = value; }
-    public bool AddActive { get => viewModel.ErrorMessage == "" && viewModel.AddActive; }
+    public bool AddActive { get => NoError && viewModel.AddActive; }
     public string AddPairName { get => viewModel.AddPairName; set => viewModel.AddPairName = value; }
     public string AddAppId { get => viewModel.AddAppId; set => viewModel.AddAppId = value; }
     public bool AddAppIdSet { get => viewModel.AddAppIdSet; }
@@ -62,6 +63,14 @@
     public Command DeactivateRenameForSelectedCommand { get; set; }
     public Command RefreshCommand { get; set; }
     public Command InstallWearOsCommand { get; set; }
+
+    // These three feed the combined visibility flags, so a change to any of them raises every
+    // flag in the group again. Otherwise the panels would keep stale visibility.
+    static readonly string[] VisibilitySources = { nameof(ErrorMessage), nameof(RenameActive), nameof(AddActive) };
+    static readonly string[] VisibilityFlags = { nameof(ErrorVisible), nameof(ErrorMessage), nameof(ListAndCommandsVisible), nameof(RenameActive), nameof(AddActive) };
+    // Maps each property to the commands whose CanExecute reads it, so a change re-checks them.
+    Dictionary<string, Command[]> commandsByProperty;
+
     public PairManagementPage(ILoggerFactory loggerFactory)
     {
         InitializeComponent();
@@ -69,25 +78,39 @@
         appInstance.LoggerFactoryDefault = loggerFactory;
         viewModel = new TennisPadelBL.ViewModelBase.PairManagementViewModel(appInstance, RelayPropertyChanged, NavigateToMain, false);
         ActivateAddCommand = new Command(viewModel.ActivateAdd);
-        AddPairCommand = new Command(viewModel.AddPair, () => viewModel.CanAddPair() && !Busy);
+        AddPairCommand = WhenNotBusy(viewModel.AddPair, viewModel.CanAddPair);
         AddAppIdResetCommand = new Command(viewModel.AddAppIdReset);
         DeactivateAddCommand = new Command(viewModel.DeactivateAdd);
-        DeleteSelectedCommand = new Command(viewModel.DeleteSelected, CanDeleteSelected);
-        ActivateRenameForSelectedCommand = new Command(viewModel.ActivateRenameForSelected, CanActivateRenameForSelected);
-        RenamePairCommand = new Command(viewModel.RenamePair, () => viewModel.CanRenamePair() && !Busy);
+        DeleteSelectedCommand = WhenNotBusy(viewModel.DeleteSelected, CanDeleteSelected);
+        ActivateRenameForSelectedCommand = WhenNotBusy(viewModel.ActivateRenameForSelected, CanActivateRenameForSelected);
+        RenamePairCommand = WhenNotBusy(viewModel.RenamePair, viewModel.CanRenamePair);
         DeactivateRenameForSelectedCommand = new Command(viewModel.DeactivateRenameForSelected);
         RefreshCommand = new Command(async () => await viewModel.ShowScreen());
         InstallWearOsCommand = new Command(async () => await Browser.Default.OpenAsync(
             new Uri("https://play.google.com/store/apps/details?id=com.ixlavia.tennispadel"), BrowserLaunchMode.SystemPreferred));
+        // The selection count decides whether delete and rename may run, and the add command
+        // depends on both the pair name and the app id.
+        commandsByProperty = new Dictionary<string, Command[]>
+        {
+            [nameof(viewModel.SelectedPlayers)] = new[] { DeleteSelectedCommand, ActivateRenameForSelectedCommand },
+            [nameof(RenamePairName)] = new[] { RenamePairCommand },
+            [nameof(AddAppId)] = new[] { AddPairCommand },
+            [nameof(AddPairName)] = new[] { AddPairCommand },
+        };
         BindingContext = this;
     }
 
     /// <summary>
+    /// Builds a command that may run only when its own check passes and the view model is not busy.
+    /// </summary>
+    private Command WhenNotBusy(Action execute, Func<bool> canExecute) => new Command(execute, () => canExecute() && !Busy);
+
+    /// <summary>
     /// Delete requires at least one selected pair, while CanActivateRenameForSelected requires exactly
-    /// one. With two pairs selected, only the first check passes, and both fail while busy.
+    /// one. With two pairs selected, only the first check passes, and WhenNotBusy makes both fail while busy.
     /// </summary>
-    private bool CanDeleteSelected() => viewModel.SelectedPlayers.Count > 0 && !Busy;
-    private bool CanActivateRenameForSelected() => viewModel.SelectedPlayers.Count == 1 && !Busy;
+    private bool CanDeleteSelected() => viewModel.SelectedPlayers.Count > 0;
+    private bool CanActivateRenameForSelected() => viewModel.SelectedPlayers.Count == 1;
 
     private void RelayPropertyChanged(string[] propertyNames)
     {
@@ -99,33 +122,24 @@
             {
                 // These three feed the combined visibility flags, so every dependent flag is
                 // raised again. Otherwise the panels would keep stale visibility.
-                if (propertyName == nameof(ErrorMessage) || propertyName == nameof(RenameActive) || propertyName == nameof(AddActive))
+                if (Array.IndexOf(VisibilitySources, propertyName) >= 0)
                 {
-                    OnPropertyChanged(nameof(ErrorVisible));
-                    OnPropertyChanged(nameof(ErrorMessage));
-                    OnPropertyChanged(nameof(ListAndCommandsVisible));
-                    OnPropertyChanged(nameof(RenameActive));
-                    OnPropertyChanged(nameof(AddActive));
+                    foreach (string flag in VisibilityFlags)
+                    {
+                        OnPropertyChanged(flag);
+                    }
                 }
                 else
                 {
                     OnPropertyChanged(propertyName);
                 }
-                // The selection count decides whether delete and rename may run.
-                if (propertyName == nameof(viewModel.SelectedPlayers))
+                // Commands whose CanExecute reads this property re-check whether they may run.
+                if (propertyName != null && commandsByProperty.TryGetValue(propertyName, out Command[] commands))
                 {
-                    DeleteSelectedCommand.ChangeCanExecute();
-                    ActivateRenameForSelectedCommand.ChangeCanExecute();
-                }
-                if (propertyName == nameof(RenamePairName))
-                {
-                    RenamePairCommand.ChangeCanExecute();
-                }
-                // The add command depends on both the pair name and the app id, so a change to
-                // either re-checks it.
-                if (propertyName == nameof(AddAppId) || propertyName == nameof(AddPairName))
-                {
-                    AddPairCommand.ChangeCanExecute();
+                    foreach (Command command in commands)
+                    {
+                        command.ChangeCanExecute();
+                    }
                 }
             }
         });
